The Entities tests run each job with only one thing to act on, so a job that reaches too far still passes. Nothing shows that a role's controls stay with their own page, that locking the signed-in user leaves other accounts open, or that XML export follows the folder setting when it changes and spares files already there. The department list is checked through one department only. Extend the tests so each of these jobs runs beside a neighbour it must not mix up or disturb, keeping every existing check. Rights and account locks matter too much to prove on one row.

The tests here share a weakness that is easy to miss because each one reads sensibly alone. A job is given one subject, the subject comes out right, and the test ends. That proves the job reaches its target, but not that it stops there. For rights, account locks and export folders, reaching too far is the failure I would worry about most, so I want every one of these jobs to run next to something it has to leave alone.

The lock test is the clearest case. It deletes and inserts user 503, signs in as doctor, saves the current user with false, and expects the next login to answer "Tài khoản đã bị khóa". Suppose the save cleared the enabled flag on every row of hist_users. Under the present lines doctor still gets the locked message and the test passes. With user 504 seeded as nurse504 in the same insert, the login for nurse504 right after the lock must return "OK", and under that faulty save it would return something else.

I also want to know whose account gets locked when the session moves on. The user passed to UpdateCurrentUser comes from the static userInfor, and nothing after the first lock checks that this value follows a new sign-in. So after nurse504 signs in, I call LoadByUserID again, lock again and expect the locked message for nurse504. If userInfor still held doctor, the second save would lock doctor twice and nurse504 would sign in with "OK", which fails the final assertion.

The seed for the second user follows the first one: the password is encrypted with its own id string, 504, because that is how the row for 503 is made. The delete has to cover both ids, otherwise a second run would try to insert 504 over a row left by the first. I choose a login name with the number in it to make a clash with other seeds in the same database less likely.

For page controls, the visible expectations are two: DmThuoc gives btnThem and btnXoa, and the unknown page KhongCo gives an empty list. An unknown page is a different question from a known page with different rights. If the control string were taken from whichever row role 1 has first, or the function names were read without regard to the page, a database holding little besides DmThuoc would probably hide it.

So I add a separate test with three pages that share function ids 1 to 3. DmKhoThuoc has the string '010' and should give only btnDuyet. DmNhaThuoc has '101' and should give btnNhap and then btnHuy. DmBaoCao has '000' and should give an empty list. Had DmKhoThuoc been read with the string of DmNhaThuoc, it would give btnTao and btnXem instead, so mixing up strings shows at once, and mixing up functions shows through the names, which are all different.

I keep these pages apart from the DmThuoc test rather than growing its seed. The existing test is about order and the skipped position, and a failure there should keep meaning that. The new seed depends on the function table being keyed by page and function id together. That is probably so, since ids as low as 1 to 3 make little sense as numbers unique across all pages, but it is the one thing about the schema I would check first if the new inserts seem to be ignored.

The department list has a smaller gap. Only KEF is saved, and one entry, "KEF - Khoa Dược", is looked for, while the comment claims that every other entry is shown as code, dash and name. I save a second department, KEG, expect "KEG - Khoa Gây mê" in the list, and check all entries after the first for the dash. I also expect the "-- Tất cả --" entry exactly once. I leave out any claim about disabled departments, because these lines do not say whether the list hides them.

The export test sets XML_PATH to a fresh folder, runs XML_Export_4210 once and checks that the folder exists. An export that remembered the first path it ever read could pass that in a process where this test is the first to export. The new test therefore exports to one folder, deletes it, points the parameter at another and exports again. The second folder must exist and the first must not come back. With a remembered path, the second export would create the first folder again, and both checks would catch it.

The same test then covers a folder that already exists, which is probably the everyday situation, since the setting stays put between exports. I write a small text file into the second folder, export a third time and read the file back, expecting "keep". An export that emptied the folder or failed because it was already there would break this. I make no claim about the names or number of files the export itself writes, because no claim data is loaded in this test either.

Both export tests need the same preparation, a GUID-named folder under the temp path and a replaced XML_PATH row, and the new one needs it twice. I move that into one private method that returns the path, so the delete and the insert on hist_parameters stay together. The existing test calls it and otherwise keeps its steps: export, check the folder, delete it. The comment above the call about the fresh folder still describes what happens.

I considered checking the neighbours with direct queries against hist_users after a lock. Going through Login is better for this test, because the locked message is what a user actually meets, and TestDb.Query is only used here to send statements. I also considered merging everything into one long scenario, but separate facts tell me which job has reached too far. None of this touches the jobs themselves; if an expectation turns out false, it points at a job to look into, not at a test to relax.

@@ -35,6 +35,23 @@
         }
 
         [Fact]
+        public void ControlsStayWithTheirOwnPage()
+        {
+            // The three pages share function ids 1 to 3 and role 1 has a different control string
+            // on each, so mixing up the functions or the strings of two pages gives a wrong list.
+            TestDb.Query("INSERT INTO hist_pages_menu (page_id, file_name, page_name) VALUES (721, 'DmKhoThuoc', 'Kho thuốc'), (722, 'DmNhaThuoc', 'Nhà thuốc'), (723, 'DmBaoCao', 'Báo cáo') ON CONFLICT DO NOTHING;"
+                + "INSERT INTO hist_page_functions VALUES (721, 1, 'btnTao', 'Tạo'), (721, 2, 'btnDuyet', 'Duyệt'), (721, 3, 'btnXem', 'Xem') ON CONFLICT DO NOTHING;"
+                + "INSERT INTO hist_page_functions VALUES (722, 1, 'btnNhap', 'Nhập'), (722, 2, 'btnLuu', 'Lưu'), (722, 3, 'btnHuy', 'Hủy') ON CONFLICT DO NOTHING;"
+                + "INSERT INTO hist_page_functions VALUES (723, 1, 'btnIn', 'In'), (723, 2, 'btnGui', 'Gửi'), (723, 3, 'btnTai', 'Tải') ON CONFLICT DO NOTHING;"
+                + "INSERT INTO hist_role_page (role_id, page_id, control_string) VALUES (1, 721, '010'), (1, 722, '101'), (1, 723, '000') ON CONFLICT DO NOTHING");
+            LoginController login = new LoginController();
+            Assert.Equal(new[] { "btnDuyet" }, login.GetControlsOfPage(1, "DmKhoThuoc"));
+            Assert.Equal(new[] { "btnNhap", "btnHuy" }, login.GetControlsOfPage(1, "DmNhaThuoc"));
+            // A known page on which the role has no right at all gives an empty list too.
+            Assert.Empty(login.GetControlsOfPage(1, "DmBaoCao"));
+        }
+
+        [Fact]
         public void ReferenceListsThroughTheModel()
         {
             TestDb.Query("INSERT INTO hidm_doi_tuong (ma_doi_tuong, dien_giai) VALUES ('BH', 'Bảo hiểm') ON CONFLICT DO NOTHING;"
@@ -46,6 +63,8 @@
             // The return value is not checked; the call only makes sure that department KEF exists
             // for the department list.
             KhoaPhongController.UpdateKhoaPhong(new HIDM_KHOA_PHONG { MA_BP = "KEF", TEN_BP = "Khoa Dược", UNIT_ID = 1, ENABLED_FLAG = "Y" });
+            // KEG is a second department, so that each code has to appear with its own name.
+            KhoaPhongController.UpdateKhoaPhong(new HIDM_KHOA_PHONG { MA_BP = "KEG", TEN_BP = "Khoa Gây mê", UNIT_ID = 1, ENABLED_FLAG = "Y" });
             LoadFirstDataController data = new LoadFirstDataController();
 
             data.LoadDataDT();
@@ -57,6 +76,9 @@
             // a dash and the name.
             Assert.Equal("-- Tất cả --", khoa[0].TEN_BP);
             Assert.Contains(khoa, x => x.TEN_BP == "KEF - Khoa Dược");
+            Assert.Contains(khoa, x => x.TEN_BP == "KEG - Khoa Gây mê");
+            Assert.Single(khoa, x => x.TEN_BP == "-- Tất cả --");
+            Assert.All(khoa.Skip(1), x => Assert.Contains(" - ", x.TEN_BP));
             data.LoadDataDD();
             Assert.Equal("--Tất cả--", LoadFirstDataController.lstDuongDung[0].TEXT);
             Assert.Contains(LoadFirstDataController.lstDuongDung, x => x.VALUE == 711 && x.TEXT == "Uống");
@@ -80,14 +102,23 @@
         {
             // The stored password is encrypted with the user id string, the same way the test
             // expects Login to check it.
-            TestDb.Query("DELETE FROM hist_users WHERE user_id = 503; INSERT INTO hist_users (user_id, login_name, password, unit_id, dept_id, updated_by, enabled_flag) VALUES (503, 'doctor', '"
-                + LoginController.GenPasswordEncript("503", "pw") + "', 1, 0, 1, 'Y')");
+            // User 504 is the neighbour that the first lock must leave alone.
+            TestDb.Query("DELETE FROM hist_users WHERE user_id IN (503, 504); INSERT INTO hist_users (user_id, login_name, password, unit_id, dept_id, updated_by, enabled_flag) VALUES (503, 'doctor', '"
+                + LoginController.GenPasswordEncript("503", "pw") + "', 1, 0, 1, 'Y'), (504, 'nurse504', '"
+                + LoginController.GenPasswordEncript("504", "pw2") + "', 1, 0, 1, 'Y')");
             Assert.Equal("OK", LoginController.Login("doctor", "pw"));
             new LoginController().LoadByUserID();
             // Saving the current user with false is expected to lock the account, so the next
             // login gets the locked-account message.
             LoginController.UpdateCurrentUser(LoginController.userInfor, false);
             Assert.Equal("Tài khoản đã bị khóa", LoginController.Login("doctor", "pw"));
+
+            // Only the signed-in user was locked; the other account still gets in.
+            Assert.Equal("OK", LoginController.Login("nurse504", "pw2"));
+            new LoginController().LoadByUserID();
+            // The session has moved on, so the same save now has to lock the second user.
+            LoginController.UpdateCurrentUser(LoginController.userInfor, false);
+            Assert.Equal("Tài khoản đã bị khóa", LoginController.Login("nurse504", "pw2"));
         }
 
         [Fact]
@@ -95,14 +126,46 @@
         {
             // A fresh GUID-named folder keeps runs from colliding; XML_PATH points the export at
             // it.
-            string folder = Path.Combine(Path.GetTempPath(), "his-xml-" + System.Guid.NewGuid().ToString("N"));
-            TestDb.Query("DELETE FROM hist_parameters WHERE param_code = 'XML_PATH';"
-                + "INSERT INTO hist_parameters (param_code, param_value) VALUES ('XML_PATH', '" + folder + "')");
+            string folder = PointExportAtNewFolder();
             // The export is expected to create the folder even though no claim data was loaded
             // first.
             new ExportXML().XML_Export_4210();
             Assert.True(Directory.Exists(folder));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void XmlExportFollowsAChangedFolder()
+        {
+            string first = PointExportAtNewFolder();
+            new ExportXML().XML_Export_4210();
+            Assert.True(Directory.Exists(first));
+            Directory.Delete(first, true);
+
+            // Once XML_PATH names another folder, the export must not bring the first one back.
+            string second = PointExportAtNewFolder();
+            new ExportXML().XML_Export_4210();
+            Assert.True(Directory.Exists(second));
+            Assert.False(Directory.Exists(first));
+
+            // Exporting into a folder that is already there leaves the other files in it alone.
+            string other = Path.Combine(second, "other.txt");
+            File.WriteAllText(other, "keep");
+            new ExportXML().XML_Export_4210();
+            Assert.Equal("keep", File.ReadAllText(other));
+            Directory.Delete(second, true);
+        }
+
+        /// <summary>
+        /// Sets XML_PATH to a new GUID-named folder under the temp path and returns that path; the
+        /// folder itself is not created.
+        /// </summary>
+        private static string PointExportAtNewFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "his-xml-" + System.Guid.NewGuid().ToString("N"));
+            TestDb.Query("DELETE FROM hist_parameters WHERE param_code = 'XML_PATH';"
+                + "INSERT INTO hist_parameters (param_code, param_value) VALUES ('XML_PATH', '" + path + "')");
+            return path;
+        }
     }
 }
